Viscosity can only be shown in cP, so the unit choice for it offers no choice at all. Let users also pick mPa·s, Pa·s and P, with values converted correctly and the viscosity label following the selection. cP stays the base and default unit.

The viscosity table holds a single entry, cP with factor 1. As its comment says, the setter therefore accepts only that symbol and every conversion multiplies or divides by 1. The selection, the change event and the audit entry are already in place for viscosity, but they have nothing to switch between. What is missing is the data, plus one notification that has never mattered while the symbol could not change.

I add the units as further table entries rather than writing special cases, because the conversions already take their factor from this dictionary. The factors have to be units per cP: 1 for mPa·s, 0.001 for Pa·s and 0.01 for P. With Pa·s selected, a base value of 250 should show as 0.25, and entering 0.25 should come back as 250. Today, selecting Pa·s is ignored and 250 stays 250 in cP. With P selected, the same 250 becomes 2.5.

The setter announces ViscosityDisplay but not ViscosityDisplayLabel. Once the symbol can really change, a binding to the label would keep the old unit beside a newly converted number, so the setter has to announce both. The field still starts at cP, so nothing changes for anyone who leaves the selection alone.

Recipe code passes unit symbols into ConvertUnitToBase, so a viscosity given in one of the new symbols will probably now be scaled where it was previously left as it was. That is the right result, but any stored recipe that uses such a symbol should be checked. The density and viscosity sensor puts the selected viscosity symbol in its DisplayUnits, and I still have to confirm that its reading goes through the conversion as well. A test should pin each factor in both directions, the unchanged cP result, and a property-changed notice for ViscosityDisplayLabel when the unit is set. It should restore cP afterwards, since the selection is static.

@@ -576,12 +576,15 @@
     #region Viscosity
 
     /// <summary>
-    /// Holds only cP, so the setter accepts only "cP" and every viscosity conversion multiplies or
-    /// divides by 1.
+    /// Factors are units per cP: 250 cP is 0.25 Pa·s or 2.5 P, and mPa·s equals cP. Keys are
+    /// case-sensitive and use the middle dot (U+00B7) between "Pa" and "s".
     /// </summary>
     private static readonly Dictionary<string, double> viscosityUnitsList = new()
     {
         { "cP", 1 },
+        { "mPa·s", 1 },
+        { "Pa·s", 0.001 },
+        { "P", 0.01 },
     };
 
     private static string viscosityUnitsSelected = "cP";
@@ -605,7 +608,9 @@
             }
 
             SetAndNotify(ref viscosityUnitsSelected, value);
+            // The label contains the viscosity symbol, so it is renotified too.
             OnPropertyChanged(nameof(ViscosityDisplay));
+            OnPropertyChanged(nameof(ViscosityDisplayLabel));
             BaseUnitsChanged?.Invoke(this, new EventArgs());
             AuditLogger.Info("Viscosity Units: " + value);
         }
